Running the colouring tool on a model that is already correctly coloured still rewrites every area that has the colouring parameter: the old colour is cleared, then the new one is set, and a bonus area gets a third value on top. Exports run the same tool, so each one touches areas whose colour has not changed. We want each area to be given only its final colour, and areas that already hold it to be left untouched. The resulting colours must stay exactly as today, including clearing stale ones, and the concession rules should be readable apart from the writing.

The colouring step mixes two jobs: deciding which colour an area should have, and storing it. The parameter itself serves as the working variable. It is set to an empty string first, then set again by whichever rule matches, and then possibly set a third time by the bonus rule. The last value is right, so the result is correct, but every area with the parameter is modified on every run, whatever it held before.

Take an area whose GFA result is in DomGFAvalues, whose second concession equals BonusGFvalue and whose first concession is not Dedicationvalue. Today it receives three writes: the empty string, OrangeColor, then WHITEHATCHEDBLACKColor. If it already held WHITEHATCHEDBLACKColor, all three writes are wasted. A plain domestic area that is already orange gets two, and the first of them removes the very value that the second puts back.

This matters because the tool does not run only when someone asks for colours. The export command also creates it and calls Execute, so every export goes over the areas again. In Revit a write to an element probably counts as a modification even when the value ends up the same, and in a workshared model it probably means borrowing the element as well. An area that somebody else has checked out could then get in the way of a run that has nothing to change on it.

The cause is the order of events. The old value is cleared before the new one is known, so by the time the rules have spoken there is nothing left to compare with. I therefore work out the colour in a local string, starting from string.Empty, and touch the parameter only at the end. At that point the stored value is still intact, and AsString gives me what I need to decide whether a write is called for.

Falling back to the empty string is what keeps the clearing behaviour. Today an area that matches no rule ends up empty because of the initial Set. With the local variable it ends up empty because no rule gives color any other value, and the final comparison sees a stale colour that differs from it. So an area that used to be a 50 percent carpark and now matches nothing still loses WOODHATCHEDBLACKColor, in one write.

The smallest version of this would keep the whole chain inline and swap each Set for an assignment. That fixes the writes but leaves one long nested chain in the loop. The concession rules are the bulk of it and they form a unit: they only matter once both GFA lists have failed to match. I move them into a private static method, ConcessionColor, which takes the Parameters instance and the three strings and returns a colour. The loop then reads as three stages: GFA, concession, bonus.

I keep the GFA checks and the bonus override in the loop on purpose. The alternative is a single method that tests the bonus first and returns early, which gives the same answers but turns the existing order of explanation upside down. The comments describe a chain whose result the bonus overwrites, and that description stays accurate if the bonus still runs second. A table of rules is another option, but the capped concession has a nested decision that does not fit a flat list well.

That capped rule is the place where a careless conversion to early returns would change results. In the present chain, once ConcessionsWithCap contains the first concession, the later branch for ConcessionsWithoutCap or MiCvalue is never tried, even when the GFA result is in neither exempt list. If the new method simply ran on after the two inner checks, such an area with MiCvalue as its second concession would turn purple. Today it is left empty. The capped block therefore ends with an explicit return of string.Empty, with a comment saying why.

To make that concrete: with a capped first concession, a GFA result in none of the four lists and MiCvalue as the second concession, the present lines clear the parameter and set nothing else. Under the new lines ConcessionColor returns the empty string, the bonus check does not apply as long as MiCvalue differs from the two bonus values, and color stays empty. If the parameter held PurpleColor from an earlier state it is cleared once; if it already held an empty string nothing is written.

The comparison needs some care around missing values. A text parameter that has never been given a value reads as null rather than as an empty string. I could treat the two as equal and save a write, but then an unmatched area would keep having no value where today it gets an empty string, and a filter or schedule might tell those apart. Comparing AsString directly with color keeps today's outcome: null differs from the empty string, so the write happens. The comparison is also exact, so a stored colour with different case or a trailing space is still corrected.

One visible difference follows from skipping writes. If the colouring parameter cannot be written on some area, the first Set there probably throws today, and since all areas share one transaction the whole run is undone. Afterwards that happens only when the area really needs another colour. I consider that part of the wish to leave correct areas alone. A run that has nothing to change still goes through the same transaction and commits it, and the handling of errors, including the dialog, is as it was.

The signatures of Execute and ColoringTool do not change, and the new method is private, so callers compile and behave as before. It relies on the colour members being strings, which they almost certainly are, since they are passed to Set on the same parameter that is cleared with string.Empty. The comments need adjusting too: the opening description says that each area is cleared first, and the bonus comment says that only the last Set remains. Both become false once there is a single write.

An existing test expects Result.Succeeded from a run, and that still holds. Useful additions would check the stored value for one area per rule, the capped area with MiCvalue that has to stay empty, a bonus area with and without Dedicationvalue, and a stale colour on an unmatched area. For the new behaviour, a test should run the command twice and check that the second run modifies no area, for instance by listening to document changes if the test models allow it.

@@ -3,8 +3,8 @@
  * area's GFA result and two concession strings, all inside one transaction. Execute stores the
  * active document in the static doc field and then calls ColoringTool, which reads that field, so
  * ColoringTool must not run before doc is set. Names and matching values come from a fresh
- * Parameters instance. Each area is cleared, given a colour by the first rule that matches, and
- * may then be overridden by a bonus rule.
+ * Parameters instance. Each area's colour is chosen by the first rule that matches, may then be
+ * overridden by a bonus rule, and is written once, only where it differs from the stored value.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -68,65 +68,48 @@
 
                         if (ColoringProperty != null)
                         {
-                            // Clears the old colour first. An area that matches none of the rules
-                            // below ends up empty instead of keeping a stale value, for example a
-                            // capped concession whose GFA is in neither exempt list.
-                            ColoringProperty.Set(string.Empty);
+                            // Starts empty, so an area that matches none of the rules below loses
+                            // a stale colour instead of keeping it, for example a capped
+                            // concession whose GFA is in neither exempt list.
+                            string color = string.Empty;
                             // Rules are tried in order and the first match wins. The GFA domestic
                             // and non-domestic values outrank every concession rule, so an area
                             // whose GFA is in DomGFAvalues is orange whatever its concession.
                             if (parameter.DomGFAvalues.Contains(GFA_Result))
                             {
-                                ColoringProperty.Set(parameter.OrangeColor);
+                                color = parameter.OrangeColor;
                             }
                             else if (parameter.NonDomGFAvalues.Contains(GFA_Result))
                             {
-                                ColoringProperty.Set(parameter.RedColor);
+                                color = parameter.RedColor;
                             }
-
-                            else if (concession01 == parameter.Concession01Carpark100PercentValue)
+                            else
                             {
-                                ColoringProperty.Set(parameter.WoodColor);
-                            }
-                            else if (concession01 == parameter.Concession01Carpark50PercentValue)
-                            {
-                                ColoringProperty.Set(parameter.WOODHATCHEDBLACKColor);
-                            }
-                            else if (concession01 == parameter.Concession01CarparkProRataPercentValue)
-                            {
-                                ColoringProperty.Set(parameter.WOODHATCHEDWHITEColor);
-                            }
-                            else if (parameter.ConcessionsWithCap.Contains(concession01))
-                            {
-                                if (parameter.DomExemptAreavalues.Contains(GFA_Result))
-                                {
-                                    ColoringProperty.Set(parameter.DeepBlueColor);
-                                }
-                                else if (parameter.NonDomExemptAreavalues.Contains(GFA_Result))
-                                {
-                                    ColoringProperty.Set(parameter.LightBlueColor);
-                                }
-                            }
-                            else if (parameter.ConcessionsWithoutCap.Contains(concession01) || Concession02 == parameter.MiCvalue)
-                            {
-                                ColoringProperty.Set(parameter.PurpleColor);
+                                color = ConcessionColor(parameter, GFA_Result, concession01, Concession02);
                             }
 
                             // Runs after the chain above and overwrites its result. For example,
                             // an orange domestic area with Concession02 equal to BonusGFvalue ends
                             // up white-hatched-black, or purple-hatched-black if concession01
-                            // equals Dedicationvalue; only the last Set in the transaction
-                            // remains.
+                            // equals Dedicationvalue; only that final colour is written.
                             if (Concession02 == parameter.BonusGFvalue || Concession02 == parameter.BonusOthervalue)
                             {
                                 if (concession01 == parameter.Dedicationvalue)
                                 {
-                                    ColoringProperty.Set(parameter.PURPLEHATCHEDBLACKColor);
+                                    color = parameter.PURPLEHATCHEDBLACKColor;
                                 }
                                 else
                                 {
-                                    ColoringProperty.Set(parameter.WHITEHATCHEDBLACKColor);
+                                    color = parameter.WHITEHATCHEDBLACKColor;
                                 }
+                            }
+
+                            // Leaves an area untouched when it already holds this colour. A
+                            // parameter without a value reads as null, not as an empty string, so
+                            // it is still written.
+                            if (ColoringProperty.AsString() != color)
+                            {
+                                ColoringProperty.Set(color);
                             }
                         }
 
@@ -143,5 +126,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colour for an area whose GFA result is in neither DomGFAvalues nor NonDomGFAvalues. The
+        /// first rule that matches wins; an empty string means that the area gets no colour.
+        /// </summary>
+        private static string ConcessionColor(Parameters parameter, string gfaResult, string concession01, string concession02)
+        {
+            if (concession01 == parameter.Concession01Carpark100PercentValue)
+            {
+                return parameter.WoodColor;
+            }
+            if (concession01 == parameter.Concession01Carpark50PercentValue)
+            {
+                return parameter.WOODHATCHEDBLACKColor;
+            }
+            if (concession01 == parameter.Concession01CarparkProRataPercentValue)
+            {
+                return parameter.WOODHATCHEDWHITEColor;
+            }
+            if (parameter.ConcessionsWithCap.Contains(concession01))
+            {
+                if (parameter.DomExemptAreavalues.Contains(gfaResult))
+                {
+                    return parameter.DeepBlueColor;
+                }
+                if (parameter.NonDomExemptAreavalues.Contains(gfaResult))
+                {
+                    return parameter.LightBlueColor;
+                }
+                // A capped concession never falls through to the rule below, even when
+                // concession02 equals MiCvalue.
+                return string.Empty;
+            }
+            if (parameter.ConcessionsWithoutCap.Contains(concession01) || concession02 == parameter.MiCvalue)
+            {
+                return parameter.PurpleColor;
+            }
+            return string.Empty;
+        }
     }
 }
